A billed call row gives its date and its time of day as two separate values, and its length only as a bare count of seconds. Anyone who wants to know when a call began or ended has to join these by hand and deal with the missing values each time. Let a row report its start, its length as a time span, and its end. Each answer should be null when a value it depends on is missing. The start should take only the day from the date and only the time of day from the time. Existing properties and their column mapping must stay as they are.

The row carries the timing of a call in three pieces. CallDate and CallTime are both nullable DateTime values, and DurationInSeconds is a nullable Int64. The comment above CallDate says outright that no member of the class combines the two. So any code that needs the moment a call began has to build it from the parts, and any code that needs the end has to do that and then add the seconds.

That joining is easy to get slightly wrong. CallTime is a full DateTime, so it has a date part even though only its time of day is of interest, and CallDate has a time part that should not count either. Adding the wrong halves together gives a value that still looks like a date. The rule belongs next to the two properties, where it can be stated once.

I settle the start as the Date of CallDate plus the TimeOfDay of CallTime. That works whatever placeholder date comes with the time. I don't know which date the view puts there, so that still has to be checked against real rows, but the result does not depend on it. DateTime.Date and Add both keep the Kind of CallDate, and I make no time zone conversion, because nothing in these properties says which zone the vendor means.

The main choice is between computed properties and methods. A getter would read more naturally, but the header describes a class whose properties stand for columns, and it tells maintainers that a new property needs two attributes and a SchemaDef constant. ExplicitColumns should keep NPoco away from an unmarked property, yet other code that walks properties, such as a grid or a serializer, would probably pick it up and show extra fields. Methods avoid that, so I add GetCallStart, GetDuration and GetCallEnd, and the header says why they are methods. The price is that they cannot be part of a query, so filtering by time still goes through the mapped columns, and the comment on GetCallStart says so.

Missing values need a firm rule. If either CallDate or CallTime is null, the start is null. I considered treating a date without a time as midnight, but a report would then show a precise start that nobody recorded, and it could not be told apart from a call that really began at 00:00:00. A null keeps the gap visible, which is the same line the duration comment already takes when it says that a row with no duration reads null rather than 0. A duration of 0 is a real value, so it gives TimeSpan.Zero, and the end equals the start.

Take a row with CallDate 2015-03-31 00:00, CallTime 1899-12-30 23:59:00 and DurationInSeconds 125. Today the class offers just those three values, and a reader who adds the seconds to CallTime gets 1899-12-31 00:01:05, which is useless as an end. With the new methods the start is 2015-03-31 23:59:00, the length is 00:02:05 and the end is 2015-04-01 00:01:05. The step into the next day, and here the next month, comes from DateTime arithmetic and needs no special case.

Now take the same row with CallTime null. GetCallStart gives null and so does GetCallEnd, while GetDuration still gives 00:02:05, since the length does not depend on when the call began. With the time present and the duration null, the start is still known and only the other two are null. Each method answers as much as its own inputs allow.

Bad data deserves a word. A negative count of seconds gives a negative span and an end before the start. I leave that alone, because clamping it would hide a faulty import. A count too large for a TimeSpan makes TimeSpan.FromSeconds throw an OverflowException, and an end beyond the range of DateTime throws as well. Both lie far outside any real call, and an exception is more honest there than a made-up answer.

Two comments have to move with the code. The one above CallDate would become false once something joins the two values, so it now points to GetCallStart. The one above DurationInSeconds stays true but gains a pointer to GetDuration. The three properties keep their types, their attributes and their accessors, so what is loaded from the view does not change, and the new methods only read from it.

A test should pin down the midnight crossing above, a CallDate with a stray time part such as 08:30 that must not shift the start, and a CallTime with an unrelated date. It should also cover each of the three inputs being null on its own, and a duration of 0 giving an end equal to the start. It is also worth checking that a loaded row still exposes the same set of properties as before, since that is the reason for choosing methods.

@@ -5,7 +5,9 @@
  * class names the view through both a TableOrView and a TableName attribute, and carries
  * ExplicitColumns. The Query class in this namespace builds its queries over this type, and Copy
  * returns a detached duplicate of an instance. A new property needs both attributes and a matching
- * SchemaDef constant to line up with the others.
+ * SchemaDef constant to line up with the others. GetCallStart, GetDuration and GetCallEnd work out
+ * the timing of the call from the mapped values. They are methods rather than properties, so that
+ * code which walks the properties does not take them for columns.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// CallDate and CallTime are two separate nullable DateTime values, and each is null when
-        /// the column has no value; no member of this class combines them.
+        /// the column has no value. GetCallStart combines them into one moment.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdCallDate)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdCallDate)]
@@ -52,6 +54,24 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdCallTime)]
         public DateTime? CallTime { get; set; }
 
+        /// <summary>
+        /// Work out when the call started: the day of CallDate at the time of day of CallTime. The
+        /// time part of CallDate and the date part of CallTime are ignored. This is no column, so
+        /// it cannot be used in a query.
+        /// </summary>
+        /// <returns>The start of the call, or null when the date or the time is missing.</returns>
+        public DateTime? GetCallStart()
+        {
+            // A date without a time is not taken as midnight, since that would look like a real
+            // start time.
+            if (!CallDate.HasValue || !CallTime.HasValue)
+            {
+                return null;
+            }
+
+            return CallDate.Value.Date.Add(CallTime.Value.TimeOfDay);
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdExtension)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdExtension)]
         public String Extension { get; set; }
@@ -116,10 +136,42 @@
         /// <summary>
         /// The duration is an Int64 count of seconds, for example 125 for a call of two minutes and
         /// five seconds. It is nullable, so a row with no duration reads null rather than 0.
+        /// GetDuration gives the same length as a TimeSpan.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdDurationInSeconds)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdDurationInSeconds)]
         public Int64? DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Give the length of the call as a TimeSpan, for example 00:02:05 for 125 seconds.
+        /// </summary>
+        /// <returns>The length of the call, or null when the row has no duration.</returns>
+        public TimeSpan? GetDuration()
+        {
+            if (!DurationInSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(DurationInSeconds.Value);
+        }
+
+        /// <summary>
+        /// Work out when the call ended: its start plus its length. A call that runs past midnight
+        /// ends on the following day.
+        /// </summary>
+        /// <returns>The end of the call, or null when the start or the length is unknown.</returns>
+        public DateTime? GetCallEnd()
+        {
+            DateTime? start = GetCallStart();
+            TimeSpan? duration = GetDuration();
+            if (!start.HasValue || !duration.HasValue)
+            {
+                return null;
+            }
+
+            return start.Value.Add(duration.Value);
+        }
 
         /// <summary>
         /// Data usage is a nullable Double in kilobytes, so it can hold fractional amounts, unlike
